When building REVOKE class types, WAITFOR statements and the GET CONVERSATION GROUP and RECEIVE forms, a caller who leaves a punctuation flag unset gets a fixed default that ignores the other arguments. A class can end up without its `::`, a timeout expression without its comma and TIMEOUT, and one parenthesis without its partner.

Unset flags should follow the arguments they belong to: the class, the timeout expression, or the flag for the other parenthesis, whether that one is true or false. Explicit flags must keep winning, and the existing defaults must still apply when nothing else decides.

Four public factories here take nullable bool flags for optional tokens: `RevokeClassType`, `WaitFor`, `WaitForStatementGetConversationGroup` and `WaitForStatementReceive`. Each flag is resolved alone, as in `scopeResolution ?? revokeClassTypeScopeResolutionDefaultValue`. True adds the token, false leaves it out, and null takes whatever the matching field says. The comments in `RevokeClassType` and `WaitFor` even state that the flags do not depend on `@class` or `expression`.

That independence is the weakness. A null flag means the caller has expressed no opinion, yet the factory often has enough information to know the answer. A securable class is separated from its securable by `::`. A timeout expression in WAITFOR needs a comma and TIMEOUT in front of it. An opening parenthesis needs a closing one. A fixed field cannot be right both with and without the operand, so whichever value it holds, one of the two natural calls needs an extra flag.

Take `RevokeClassType(name, cls)`. Today `Option.New(@class)` stores the class, but the operator depends only on `revokeClassTypeScopeResolutionDefaultValue`. I do not know the value of that field for certain; it is probably false, since the token is optional. In that case the node holds a class and a securable with `Option<TSqlOperator>.Empty` between them. With the new rule, `scopeResolution` is null and `@class` is not, so the flag resolves to true and the `ScopeResolution` operator is created whatever the field holds.

The parentheses show the same gap. With `WaitForStatementReceive(lpar: true)`, the left punctuator is created, and the right one depends on `waitForStatementReceiveRparDefaultValue`. If that field is false, the result is an unbalanced statement. Resolving `rpar` as `rpar ?? lpar ?? waitForStatementReceiveRparDefaultValue` gives true here, so both are present. The rule is symmetric: `rpar: true` alone brings the left parenthesis, and an explicit false on one side also leaves out the other when that one is unset.

For operands, I want the form `flag ?? (operand given || default)`. Keeping the default inside the parentheses matters, because a call without the operand then gets exactly what the field gives today, and a field that is already true stays true. In `WaitFor`, both `comma` and `timeout` look at `expression`, so `WaitFor(item, expression: e)` yields the comma, TIMEOUT and the expression. `WaitFor(item, timeout: true, expression: e)` also gets its comma without asking for it.

Changing the default fields would be shorter, but it would only move the problem: a true default for `scopeResolution` would put a stray `::` in front of a securable that has no class. Throwing on inconsistent combinations is also wrong, because callers can deliberately build partial nodes today, and the comment on `RevokeClassType` documents one such call. Extra factory methods for the complete forms would leave the obvious call as awkward as before. Inference for null alone solves the problem without changing any signature.

Explicit values therefore have to keep winning. `RevokeClassType(name, cls, false)` must still store a class with no operator, and `lpar: true, rpar: false` must still give only the left parenthesis. Since `??` consults its right side only for null, both hold. I also leave `WaitFor(item, timeout: true)` without an expression alone: TIMEOUT is created and the comma still comes from `waitForCommaDefaultValue`, because there is no operand to infer from.

Callers can notice the difference only when a flag is null, a related argument is given, and the field disagrees with that argument. The internal Create methods receive options that are already resolved, so they need no change. `TSqlUpdateStatement` rebuilds itself through `TSqlEmit.Instance.CreateUpdateStatement`, and the nodes here probably take the same route through their own Create methods, so rewriting an existing tree should not be affected. One thing still has to be checked: that a DELAY or TIME item carries its own operand inside `TSqlWaitForItem` instead of using `expression`. The position of `expression` after the optional TIMEOUT suggests that it does.

Several comments become false and have to move with the code: the header sentence about resolving flags, the two remarks about independence, and the one saying that the parentheses are resolved separately. The parameter documentation should also state what null means. `WaitForStatementReceive` has no entries for `lpar` and `rpar` at all, so I add them. Naming the resolved flags as locals such as `hasLpar` keeps the already long return statements readable.

A test should pin down each flag in three states, with and without the related argument. The key cases are a class with a null flag, a class with false, an expression with both flags null, each parenthesis given alone as true and as false, and both parentheses null, where the two default fields must still decide. That last case matters because `ReceiveStatement` calls the RECEIVE builder when it is given null, and its result should stay as it is.

@@ -5,7 +5,10 @@
  * ANSI keywords from SqlEmit.Instance and T-SQL keywords from Instance, and passes the caller's
  * comments value to every token it creates. It then normalizes the optional arguments: it wraps
  * them with Option.New, replaces null with an empty Sequence or a freshly built default clause, or
- * resolves nullable bool flags against the matching DefaultValue fields. Everything then goes to
+ * resolves nullable bool flags. A flag that is given always decides. A flag left null follows the
+ * argument its token belongs to: a class or a timeout expression brings its separator tokens, and
+ * one parenthesis follows the other. Without such an argument the matching DefaultValue field
+ * decides. Everything then goes to
  * an internal Create method, which only calls the node constructor with the same arguments in the
  * same order, so it expects values that are already normalized.
  */
@@ -354,17 +357,21 @@
         /// </summary>
         /// <param name="class"> Class </param>
         /// <param name="securable"> Securable </param>
-        /// <param name="scopeResolution"> ScopeResolution </param>
+        /// <param name="scopeResolution"> ScopeResolution. Null adds it when a class is given and uses the default otherwise </param>
         /// <param name="comments"> TSqlRevokeClassType Comments </param>
         /// <returns> TSqlRevokeClassType </returns>
         [ExcludeFromCodeCoverage]
         public TSqlRevokeClassType RevokeClassType(SqlName securable, TSqlSecurableClassKeyword @class = null, bool? scopeResolution = default, Comments comments = default)
         {
             // @class is wrapped with Option.New, while scopeResolution is a three-state flag. True
-            // adds the ScopeResolution operator token, false gives Option<TSqlOperator>.Empty, and
-            // null falls back to revokeClassTypeScopeResolutionDefaultValue. The flag does not
-            // depend on @class: RevokeClassType(name, cls, false) stores a class but no operator.
-            return CreateRevokeClassType(@class: Option.New(@class), scopeResolution: (scopeResolution ?? revokeClassTypeScopeResolutionDefaultValue)? Instance.Operator(Miberia.Transact.Sql.Ast.Operator.ScopeResolution, comments) : Option<TSqlOperator>.Empty, securable: securable);;
+            // adds the ScopeResolution operator token and false gives Option<TSqlOperator>.Empty.
+            // Null adds the operator when @class is given, because the class has to be separated
+            // from the securable, and otherwise falls back to
+            // revokeClassTypeScopeResolutionDefaultValue. An explicit flag always wins:
+            // RevokeClassType(name, cls, false) stores a class but no operator.
+            bool hasScopeResolution = scopeResolution ?? (!(@class is null) || revokeClassTypeScopeResolutionDefaultValue);
+
+            return CreateRevokeClassType(@class: Option.New(@class), scopeResolution: hasScopeResolution ? Instance.Operator(Miberia.Transact.Sql.Ast.Operator.ScopeResolution, comments) : Option<TSqlOperator>.Empty, securable: securable);;
         }
 
         /// <summary>
@@ -472,8 +479,8 @@
         /// Create TSqlWaitFor
         /// </summary>
         /// <param name="item"> Item </param>
-        /// <param name="comma"> Comma </param>
-        /// <param name="timeout"> Timeout </param>
+        /// <param name="comma"> Comma. Null adds it when an expression is given and uses the default otherwise </param>
+        /// <param name="timeout"> Timeout. Null adds it when an expression is given and uses the default otherwise </param>
         /// <param name="expression"> Expression </param>
         /// <param name="comments"> TSqlWaitFor Comments </param>
         /// <returns> TSqlWaitFor </returns>
@@ -481,11 +488,17 @@
         public TSqlWaitFor WaitFor(TSqlWaitForItem item, bool? comma = default, bool? timeout = default, SqlExpr expression = null, Comments comments = default)
         {
             // WAITFOR is always created and item is required. For comma and timeout, true adds the
-            // token (a comma punctuator or the TIMEOUT keyword), false leaves the option empty,
-            // and null uses waitForCommaDefaultValue or waitForTimeoutDefaultValue. These flags do
-            // not depend on expression: WaitFor(item, timeout: true) builds a TIMEOUT token while
-            // the expression option comes from null.
-            return CreateWaitFor(waitfor: Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Waitfor, comments), item: item, comma: (comma ?? waitForCommaDefaultValue)? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty, timeout: (timeout ?? waitForTimeoutDefaultValue)? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Timeout, comments) : Option<TSqlKeyword>.Empty, expression: Option.New(expression));;
+            // token (a comma punctuator or the TIMEOUT keyword) and false leaves the option empty.
+            // Null adds the token when expression is given, so WaitFor(item, expression: e) builds
+            // the whole timeout part. Without an expression, null uses waitForCommaDefaultValue or
+            // waitForTimeoutDefaultValue. An explicit flag never depends on expression:
+            // WaitFor(item, timeout: true) builds a TIMEOUT token while the expression option
+            // comes from null.
+            bool hasExpression = !(expression is null);
+            bool hasComma = comma ?? (hasExpression || waitForCommaDefaultValue);
+            bool hasTimeout = timeout ?? (hasExpression || waitForTimeoutDefaultValue);
+
+            return CreateWaitFor(waitfor: Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Waitfor, comments), item: item, comma: hasComma ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty, timeout: hasTimeout ? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Timeout, comments) : Option<TSqlKeyword>.Empty, expression: Option.New(expression));;
         }
 
         [ExcludeFromCodeCoverage]
@@ -500,18 +513,23 @@
         /// Create TSqlWaitForStatementGetConversationGroup
         /// </summary>
         /// <param name="groupId"> Identifier </param>
-        /// <param name="lpar"> Lpar </param>
+        /// <param name="lpar"> Lpar. Null follows rpar, and uses the default when both are null </param>
         /// <param name="fromClause"> From Clause </param>
-        /// <param name="rpar"> Rpar </param>
+        /// <param name="rpar"> Rpar. Null follows lpar, and uses the default when both are null </param>
         /// <param name="comments"> TSqlWaitForStatementGetConversationGroup Comments </param>
         /// <returns> TSqlWaitForStatementGetConversationGroup </returns>
         [ExcludeFromCodeCoverage]
         public TSqlWaitForStatementGetConversationGroup WaitForStatementGetConversationGroup(SqlName groupId, bool? lpar = default, SqlFromClause fromClause = null, bool? rpar = default, Comments comments = default)
         {
-            // lpar and rpar are resolved separately against their own default fields, so one can
-            // be present without the other. Between them come GET CONVERSATION GROUP, the group id
-            // name and a from clause, with null replaced by a fresh SqlEmit.Instance.FromClause().
-            return CreateWaitForStatementGetConversationGroup(lpar: (lpar ?? waitForStatementGetConversationGroupLparDefaultValue)? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, @get: SqlEmit.Instance.Keyword(AnsiKeyword.Get, comments), conversation: Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Conversation, comments), group: SqlEmit.Instance.Keyword(AnsiKeyword.Group, comments), groupId: groupId, fromClause: fromClause is null ? SqlEmit.Instance.FromClause() : fromClause, rpar: (rpar ?? waitForStatementGetConversationGroupRparDefaultValue)? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);;
+            // A parenthesis flag left null follows the other one, so giving either flag alone
+            // keeps the pair balanced. Their own default fields decide only when both are null,
+            // and explicit flags can still differ. Between them come GET CONVERSATION GROUP, the
+            // group id name and a from clause, with null replaced by a fresh
+            // SqlEmit.Instance.FromClause().
+            bool hasLpar = lpar ?? rpar ?? waitForStatementGetConversationGroupLparDefaultValue;
+            bool hasRpar = rpar ?? lpar ?? waitForStatementGetConversationGroupRparDefaultValue;
+
+            return CreateWaitForStatementGetConversationGroup(lpar: hasLpar ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, @get: SqlEmit.Instance.Keyword(AnsiKeyword.Get, comments), conversation: Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Conversation, comments), group: SqlEmit.Instance.Keyword(AnsiKeyword.Group, comments), groupId: groupId, fromClause: fromClause is null ? SqlEmit.Instance.FromClause() : fromClause, rpar: hasRpar ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);;
         }
 
         /// <summary>
@@ -527,11 +545,13 @@
         /// <summary>
         /// Create TSqlWaitForStatementReceive
         /// </summary>
+        /// <param name="lpar"> Lpar. Null follows rpar, and uses the default when both are null </param>
         /// <param name="topClause"> Top Clause </param>
         /// <param name="columns"> Columns </param>
         /// <param name="fromClause"> From Clause </param>
         /// <param name="intoClause"> Into Clause </param>
         /// <param name="whereClause"> Where Clause </param>
+        /// <param name="rpar"> Rpar. Null follows lpar, and uses the default when both are null </param>
         /// <param name="comments"> TSqlWaitForStatementReceive Comments </param>
         /// <returns> TSqlWaitForStatementReceive </returns>
         [ExcludeFromCodeCoverage]
@@ -541,7 +561,10 @@
             // becomes Sequence.Empty and a null from clause becomes a fresh default FromClause,
             // while TOP, INTO and WHERE are only wrapped with Option.New. ReceiveStatement calls
             // this builder when it is given null.
-            return CreateWaitForStatementReceive(lpar: (lpar ?? waitForStatementReceiveLparDefaultValue)? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, receive: Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Receive, comments), topClause: Option.New(topClause), columns: columns is null ? Sequence<SqlExpr, SqlComma>.Empty : columns, fromClause: fromClause is null ? SqlEmit.Instance.FromClause() : fromClause, intoClause: Option.New(intoClause), whereClause: Option.New(whereClause), rpar: (rpar ?? waitForStatementReceiveRparDefaultValue)? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);;
+            bool hasLpar = lpar ?? rpar ?? waitForStatementReceiveLparDefaultValue;
+            bool hasRpar = rpar ?? lpar ?? waitForStatementReceiveRparDefaultValue;
+
+            return CreateWaitForStatementReceive(lpar: hasLpar ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty, receive: Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Receive, comments), topClause: Option.New(topClause), columns: columns is null ? Sequence<SqlExpr, SqlComma>.Empty : columns, fromClause: fromClause is null ? SqlEmit.Instance.FromClause() : fromClause, intoClause: Option.New(intoClause), whereClause: Option.New(whereClause), rpar: hasRpar ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);;
         }
 
         /// <summary>
